On this wiring page, a button appears beside a digital input when its connection list has more than one entry. Hovering over it shows only a fixed text, so finding out what the input is connected to means opening the list window each time, once per input. We want the button's tooltip to name the connections below its existing text, and to stay up long enough to be read. Very long lists should be cut off, with the number of omitted entries shown. When the buttons appear, and the full list behind them, should not change.

Initialize already has everything the user wants to know. It fetches list 15 and list 16 from the connection helper, keeps both in fields, and then uses them only for their Count, to decide whether each button is visible. The names themselves reach the user only through ConnectionListForm, which the buttons open. The comment above InitializeComponent says that the tooltips come from the class resources, so they are the same whatever the device is connected to.

The need follows from that. Someone who follows a signal on the wiring picture wants a quick answer to what an input drives. Today a visible button says only that there is more than one connection, and every look at the names costs a window to open and close. The data is in memory before the control is used, so showing it on hover needs no further call to the device.

The tooltip is the right place for it. A label or list next to the picture would need room in a layout that comes from the resources, and the picture is a fixed image. It would also need text in every language the resources cover. A tooltip takes no space, and the connection names come from the helper as finished strings, so I add nothing that has to be translated.

The existing tooltip text should stay, because it says what the button does. I treat it as a caption and put one connection per line beneath it, each with a short dash in front so that the names stand apart from the caption. If a caption happens to be empty, I leave its line out so that the tooltip does not start with a blank row.

The caption has to be remembered separately. If Initialize read the current tooltip and appended to it, a second call would append to text that already holds connections, and the tooltip would grow each time. So the constructor reads both texts with GetToolTip straight after InitializeComponent, while they are still exactly what the resources supplied, and Initialize always builds from those stored captions.

Visibility must come out as it does now. The present branches look different for an empty and a non-empty list, but both amount to Count > 1: zero entries hide the button, one entry hides it, two or more show it. I can therefore replace the two copies of the branch with one helper that evaluates Count > 1 once and uses the result for both the visibility and the tooltip.

The helper must use that local result and not read Visible back from the button. In Windows Forms the Visible getter also depends on the parents, so a button just set to visible still reports false while the control is not yet on a shown form. Initialize may well run before that point, and reading the property would then leave the connections out of the tooltip. I put a comment there, because reading the property back looks like a harmless simplification.

Take list 15 with three entries, A, B and C, and suppose the caption is Connections. Under the present lines the Pin4Di5 button becomes visible and its tooltip reads Connections and nothing else. Under the new lines the button is just as visible, and the tooltip has four lines: Connections, then - A, - B and - C.

A list can also be long, and a tooltip that covers the whole picture defeats its purpose. I cap the names at twelve. With fourteen entries the tooltip holds the caption, the first twelve names and a last line reading ... (+2). That line uses only punctuation and a number, so it needs no resource text. With exactly twelve entries nothing is omitted and the last line does not appear. The order is that of the list, and the lists kept in the fields are not altered, so what the buttons pass on stays complete.

When a list has no entry or just one, the button is hidden and nobody sees its tooltip. I still set it back to the plain caption. If the control is initialized again for a device with fewer connections, no names from the earlier device remain attached to the button. I do not start showing buttons for a single connection; that would be a different decision about the page, and nothing here asks for it.

Display time matters too. A Windows Forms tooltip goes away after five seconds by default while the pointer rests, which is enough for a caption but short for a dozen names. I set AutoPopDelay to 20000 milliseconds on the ToolTip component in InitializeComponent. The delay belongs to the whole component, so it also applies when a tooltip shows only its caption, which does no harm.

I considered building the text at the moment of hovering, through the Popup event of the tooltip. It would gain nothing: the lists are assigned only in Initialize, so the text cannot become out of date between two calls any sooner than the lists themselves. Setting it next to the assignment keeps the list, the visibility and the tooltip in step. The sequence of helper calls also stays as it is, with list 15 fetched and applied before list 16 is fetched.

For the text itself I collect the lines in a List<string> and join them with Environment.NewLine. That makes the optional caption and the optional last line simple, since neither has to work out whether a separator is due. It needs no new using line either, because the generic collections and System namespaces are already imported. The builder is static and depends only on its arguments, which keeps the cut-off rule apart from the controls.

A test should pin down the boundaries: lists of zero, one and two entries for visibility, with names in the tooltip only for two, and lists of twelve and thirteen for the cut-off, where thirteen must end in ... (+1). A second Initialize is worth its own case, once with the same list, expecting the same text and no repeated names, and once with a shorter list, expecting the plain caption. The visibility check needs the control on a shown form, for the same reason that the helper does not read the property. The comments at the top and above InitializeComponent should say where the connection names come from, since the resources alone no longer decide the tooltips.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed wiring picture with two read-only parameter controls, I2C52:7 and I2C52:6, which
  * get live values from one shared ParameterMonitorComponent. It also has two buttons that open
- * ConnectionListForm for connection lists 15 and 16. Initialize gives the monitor its device,
- * fetches both lists through IoConnectionHelper and decides whether each button is visible. Start
+ * ConnectionListForm for connection lists 15 and 16; the tooltip of a visible button already names
+ * the first connections of its list. Initialize gives the monitor its device, fetches both lists
+ * through IoConnectionHelper and sets the visibility and the tooltip of each button. Start
  * and Stop only forward to the monitor. The components container owns the tooltip and the monitor
  * and releases them in Dispose.
  */
@@ -29,6 +30,23 @@
         /// Filled by Initialize from GetConnections(16) and shown by the Pin2Di6 button.
         /// </summary>
         private IList<string> connectionList16;
+        /// <summary>
+        /// Upper limit for the connections named in one tooltip, so that a long list does not cover
+        /// the wiring picture. The ConnectionListForm always gets the complete list.
+        /// </summary>
+        private const int MaxConnectionsInToolTip = 12;
+        /// <summary>
+        /// Stands in front of each connection and sets it apart from the caption above.
+        /// </summary>
+        private const string ConnectionPrefix = "- ";
+        /// <summary>
+        /// Tooltip text of the Pin4Di5 button as it comes from the resources, without connections.
+        /// </summary>
+        private readonly string toolTipCaptionPin4Di5;
+        /// <summary>
+        /// Tooltip text of the Pin2Di6 button as it comes from the resources, without connections.
+        /// </summary>
+        private readonly string toolTipCaptionPin2Di6;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox;
         private Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControl0x2C52Sub7;
@@ -41,6 +59,10 @@
         public Par2630Sub12Equals0Control()
         {
             InitializeComponent();
+            // Kept apart from the tooltips themselves, so that a repeated Initialize starts from the
+            // plain captions and does not append to the connections of an earlier call.
+            this.toolTipCaptionPin4Di5 = this.toolTip.GetToolTip(this.buttonDigitalConnectionListPin4Di5);
+            this.toolTipCaptionPin2Di6 = this.toolTip.GetToolTip(this.buttonDigitalConnectionListPin2Di6);
         }
 
         public void Initialize(IDevice device, IoConnectionHelper connectionHelper)
@@ -51,17 +73,44 @@
             if (connectionHelper == null)
                 connectionHelper = new IoConnectionHelper(device);
             this.connectionList15 = connectionHelper.GetConnections(15);
-            // Both branches come to Count > 1: an empty list hides the button, one entry hides it,
-            // and three entries show it.
-            if (this.connectionList15.Count > 0)
-                this.buttonDigitalConnectionListPin4Di5.Visible = this.connectionList15.Count > 1;
+            this.ApplyConnections(this.buttonDigitalConnectionListPin4Di5, this.toolTipCaptionPin4Di5, this.connectionList15);
+            this.connectionList16 = connectionHelper.GetConnections(16);
+            this.ApplyConnections(this.buttonDigitalConnectionListPin2Di6, this.toolTipCaptionPin2Di6, this.connectionList16);
+        }
+
+        /// <summary>
+        /// Shows the button only when its list has more than one entry and names the connections in
+        /// its tooltip. A hidden button gets its plain caption back, so that no connections of a
+        /// previous device stay attached to it.
+        /// </summary>
+        private void ApplyConnections(System.Windows.Forms.Button button, string caption, IList<string> connections)
+        {
+            // Do not read button.Visible back instead: it is false as long as a parent is not shown.
+            bool hasSeveralConnections = connections.Count > 1;
+            button.Visible = hasSeveralConnections;
+            if (hasSeveralConnections)
+                this.toolTip.SetToolTip(button, BuildConnectionToolTip(caption, connections));
             else
-                this.buttonDigitalConnectionListPin4Di5.Visible = false;
-            this.connectionList16 = connectionHelper.GetConnections(16);
-            if (this.connectionList16.Count > 0)
-                this.buttonDigitalConnectionListPin2Di6.Visible = this.connectionList16.Count > 1;
-            else
-                this.buttonDigitalConnectionListPin2Di6.Visible = false;
+                this.toolTip.SetToolTip(button, caption);
+        }
+
+        /// <summary>
+        /// Puts the caption and then one connection per line, in the order of the list. When the
+        /// list is longer than MaxConnectionsInToolTip, a last line gives the number of omitted
+        /// entries; it has no words, so it needs no translation.
+        /// </summary>
+        private static string BuildConnectionToolTip(string caption, IList<string> connections)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(caption))
+                lines.Add(caption);
+            int shownCount = Math.Min(connections.Count, MaxConnectionsInToolTip);
+            for (int index = 0; index < shownCount; ++index)
+                lines.Add(ConnectionPrefix + connections[index]);
+            int omittedCount = connections.Count - shownCount;
+            if (omittedCount > 0)
+                lines.Add("... (+" + omittedCount.ToString() + ")");
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -106,7 +155,8 @@
         }
 
         /// <summary>
-        /// Layout, texts and tooltips come from the class resources; both parameter controls are
+        /// Layout, texts and tooltip captions come from the class resources; Initialize adds the
+        /// connections to the tooltips, which stay up longer for that. Both parameter controls are
         /// read-only and are bound to the shared monitor.
         /// </summary>
         private void InitializeComponent()
@@ -122,6 +172,7 @@
             this.parameterControl0x2C52Sub6 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
             ((ISupportInitialize)this.pictureBox).BeginInit();
             this.SuspendLayout();
+            this.toolTip.AutoPopDelay = 20000;
             this.pictureBox.Image = (System.Drawing.Image)Pictures.X3_3_0_15_575x150;
             resources.ApplyResources((object)this.pictureBox, "pictureBox");
             this.pictureBox.Name = "pictureBox";
